The in-game ad lookup always hands back the first ad in the configured list, even though every ad carries a start and an end time. Once that first ad has run out, or before it has begun, any later ad in the same list can never be reached, so operations cannot queue ads one after another. Let a caller say which moment it is interested in and get the first ad running then, or an ad marked not valid if none is. Callers that give no time must keep getting exactly what they get today.

GetIdfaAd has a loop over the ad list that is a loop in form only. It runs while i is below list_count, but the first pass replaces data with data[i], fills the struct, sets m_valid to true and breaks. So element 0 is the only one that is ever used. The a3 and a4 values are copied into m_start_time and m_end_time, yet nothing in this method looks at them when deciding which element to return.

That makes a list of several ads pointless. Suppose the list holds one ad with a3 of 100 and a4 of 200, and a second with a3 of 200 and a4 of 300. Today the method gives the first, with m_valid true, whatever the moment is. A caller that checks the dates for itself can reject an ad that is over, but it has no means to ask for the next one, because the method never gives it out. The choice has to be made where the list is walked.

I let GetIdfaAd accept an optional time. MainCtl calls it with no argument and stores the result in an IdfaAd, and that call has to compile and behave as before. With the argument left out, the first entry is taken regardless of its dates, as now. I prefer this to always filtering by the current time: that would silently change what the main window receives, and it would force this class to pick a clock. Device time and server time can differ, and the caller is the better judge of which one is right. The time has to be in the unit the config uses for a3 and a4, which the summary comment should say, since these lines do not reveal what that unit is.

I use a nullable long and not a plain long with 0 meaning "no time given". Zero is a legitimate number to compare with, and a caller whose clock is not yet set could pass it by accident; with a magic value that caller would get the first ad regardless of its dates. With null as the default, 0 is treated like any other time. In the example list it matches neither ad, so the result has m_valid false.

For the boundaries, I count an ad as running from its start time up to but not including its end time. With the example list, 250 gives the second ad, where the present lines give the first. At 200 the first ad is finished and the second has begun, so back-to-back ads hand over without an overlap. At 300 nothing is running and the struct comes back with m_valid false. If two windows do overlap, list order decides, which keeps the present preference for earlier entries. An end time of 0 is not treated as open-ended; whether operations ever write it that way still has to be checked.

The loop body needs one correction to be able to continue. It assigns data[i] back to data, which is harmless only because of the break right after it. Once an entry can be skipped, the next pass would read list_count and index i from the skipped entry and not from the list. So each element goes into its own local, entry, and data stays the list throughout. The icon name, the a1 to a4 mapping and the m_valid assignment remain what they are.

I leave the step through keys_at(0) alone. Searching the other keys as well might look like a natural extension, but these lines do not say what separate keys stand for, and mixing them could offer an ad meant for something else. The comments do need attention: the one saying that the loop ends after its first pass stops being true, and the one about m_valid should speak of a suitable entry.

Tests should pin down the two-entry list above: no argument gives the first ad, 250 and 200 give the second, 100 gives the first, and 99 and 300 give m_valid false. An empty list should give m_valid false with and without a time. The case most worth having is a match in the second position, since that is the one that fails if the list variable is overwritten while walking.

@@ -4,6 +4,7 @@
  * section of a table. HasIdfaAd, GetFuncOpen and GetIdfaAd go one level deeper into a section
  * keyed by Const.APP_ID or by the current server id as a string. Only GetGuideParam keeps state:
  * it caches the serialized guide_param text and parses a new JSONObject from it on each call.
+ * GetIdfaAd returns the first ad in its list, or the first one running at a time the caller gives.
  */
 using System;
 using UnityEngine;
@@ -159,10 +160,15 @@
         return null;
     }
 
-    public static IdfaAd GetIdfaAd()
-    {
-        // The struct is returned by value, with m_valid left false unless an ad entry is found
-        // below.
+    /// <summary>
+    /// Without a time, returns the first ad in the list whatever its dates are. With a time, given
+    /// in the same unit as the start and end times in the config, returns the first ad that is
+    /// running at that time.
+    /// </summary>
+    public static IdfaAd GetIdfaAd(long? now = null)
+    {
+        // The struct is returned by value, with m_valid left false unless a suitable ad entry is
+        // found below.
         IdfaAd ad = default(IdfaAd);
         ad.m_valid = false;
         DataTable table = DataManager.GetTable("op_svr_conf");
@@ -182,17 +188,19 @@
                     if (data.keys_count == 0)
                         return ad;
                     data = data[data.keys_at(0)];
-                    // The loop breaks after its first pass, so only element 0 is read: a1 to a4
-                    // become the stay time, target URL, start time and end time.
+                    // The loop stops at the first suitable entry, which is element 0 when no time
+                    // is given: a1 to a4 become the stay time, target URL, start time and end time.
                     for (int i = 0; i < data.list_count; i++)
                     {
-                        data = data[i];
+                        JSONObject entry = data[i];
+                        if (now.HasValue && !IsAdRunning(entry, now.Value))
+                            continue;
                         // The icon name is fixed and not taken from the data.
                         ad.m_icon_name = DataUtil.GetIconName(ICON_TYPE.ICON_MISSING, 23);
-                        ad.m_stay_time = (int)data["a1"].l;
-                        ad.m_target_url= data["a2"].str;
-                        ad.m_start_time = data["a3"].l;
-                        ad.m_end_time = data["a4"].l;
+                        ad.m_stay_time = (int)entry["a1"].l;
+                        ad.m_target_url= entry["a2"].str;
+                        ad.m_start_time = entry["a3"].l;
+                        ad.m_end_time = entry["a4"].l;
                         ad.m_valid = true;
                         break;
                     }
@@ -202,6 +210,15 @@
         return ad;
     }
 
+    /// <summary>
+    /// True from the entry's start time (a3) up to, but not including, its end time (a4), so that
+    /// back-to-back ads do not overlap.
+    /// </summary>
+    private static bool IsAdRunning(JSONObject entry, long time)
+    {
+        return entry["a3"].l <= time && time < entry["a4"].l;
+    }
+
     //asset_config
     public static JSONObject GetAssetData()
     {
